The header keying strip offers adding and removing a section at all times, even when the form being keyed cannot take another section or has none left to remove. The host can only push in an error count. Let the host say, separately for adding and for removing, whether the action is possible now, so the operator sees a grayed button instead of one that leads nowhere. Hosts that say nothing keep today's behavior.

The strip turns clicks into events and takes very little back from its host. The only input its own description mentions is the error count, pushed in through NumErrors, and that setter deals with the status button and a repaint. Nothing there lets the host tell the strip that a section action makes no sense at the moment. The operator therefore learns it only after clicking, from whatever the host does or fails to do with the event.

The strip cannot decide this alone. It raises events and displays a number, and it has no idea how many sections a form holds or allows. The rule belongs to the host, and the strip needs only the answer. I want two separate answers, because the limits are independent: a form with a single section may accept a second one while refusing to lose the first. One shared switch would gray out both buttons and block a valid action.

I considered leaving hosts to dig the buttons out of the strip's inherited item collection and disable them there. That ties each host to item positions or names, which is what raising named events avoids. Hiding the buttons is another choice, but it would shift the remaining ones sideways whenever a limit is reached, which is unpleasant in a tool people click all day. Setting Enabled keeps the layout steady, and Windows Forms does not raise Click for a disabled item, so the click handlers need no checks of their own.

I make both properties write-only, following NumErrors. A getter that returned the button's Enabled would also report false whenever the whole strip is disabled, so it could contradict what the host last set. The forced Refresh in NumErrors is there so a new count shows while the caller is still busy. Here the ordinary repaint that follows a change of Enabled is enough, and a click that arrives in the meantime is already ignored because the state changes at once. The file's opening description says the host pushes in only the count, so it has to mention the new inputs too.

Take a host with one section that must stay. Today it can set NumErrors to 3 and get the salmon status button, but it has no property for the section, and a click on remove still reaches it. With CanRemoveSection set to false, that button is gray and RemoveSection is not raised, while adding still works; setting it to true brings the button back. DataEntryPane constructs the strip with its component container, and that keeps working with the buttons in whatever state they start in, because neither constructor touches the new properties. A test should call PerformClick on each button with its property false and then true, expect no event and then one event, and confirm that each property leaves the other button alone.

@@ -4,7 +4,8 @@
  * before WireButtonEvents, which replaces the designer tooltips with resource strings and hooks
  * each button's Click. Most click handlers simply re-raise a matching public event. The status
  * button instead opens a dialog itself. The host form pushes the current error count in through
- * NumErrors.
+ * NumErrors, and says through CanAddSection and CanRemoveSection whether the section buttons
+ * can be used at the moment.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,30 @@
 				// Refresh repaints the strip right away, so the new count shows even while the
 				// caller is still busy.
 				this.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Write-only, like NumErrors. The host sets false when the form being keyed cannot take
+		/// another section, and true once it can again. While false, the add button is grayed out
+		/// and clicking it does not raise AddSection. The strip knows nothing about the form's
+		/// sections, so it never changes this by itself.
+		/// </summary>
+		public Boolean CanAddSection {
+			set {
+				// The button repaints itself when Enabled changes. Clicks are ignored from this
+				// moment on, so there is no need to force a Refresh as NumErrors does.
+				btnAddSection.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of CanAddSection for the remove button and RemoveSection. The two are
+		/// independent: a form with one required section may allow adding but not removing.
+		/// </summary>
+		public Boolean CanRemoveSection {
+			set {
+				btnRemoveSection.Enabled = value;
 			}
 		}
 		#endregion
